The treasure tutorial blocks the back button when it starts and turns off all touches when it shows the hand. If the treasure screen is closed, hidden or unloaded before the player taps the hand, the tutorial goes with it and those blocks stay, so the player can be left in a game that ignores input. An interrupted tutorial should give back whatever input it has taken at that point and end for good, without claiming keys or counting as completed. A tutorial that runs to its end should behave as it does today.

The tutorial takes input in two stages. `StartTreasureTutorial` sets `BlockBackButton` to true before anything is displayed, and `OnTutorialMessagesOver` calls `DisableAllTouches` just before it sets up the hand. Both act on `app.hudManager.interactionManager`, which is shared and probably outlives this object. The way out is the hand tap, which runs `ClaimKeys`; I expect the rest of that method to lift both blocks. Nothing here ties the blocks to the lifetime of the tutorial itself.

That matters because the treasure screen instantiates the tutorial under its own transform and then starts it. Whatever destroys or deactivates the screen therefore takes the tutorial along, hand included. The player cannot do this with the back button while it is blocked, but a scene change or another flow that closes the screen could. The hand is then gone, `ClaimKeys` never runs, and the interaction manager keeps the last values it was given.

I want the object to know how far it has got, so I give it a small step value: `NotStarted`, `Messages`, `ClaimHand` and `Ended`. An unconditional release would be shorter, but it would call `EnableAllTouches` even when the messages are still up and this class has not turned touches off, which could undo a block that belongs to someone else. With the step, the release matches what was taken. `EnableAllTouches` is the direct counterpart of `DisableAllTouches`, so I call nothing else for touches; whether a closing screen needs anything further for gestures still has to be checked in the interaction manager.

For the hook I choose `OnDisable` over `OnDestroy`. Unity calls it both when an active object is destroyed and when its parent is deactivated, and a hidden screen traps the player just as a destroyed one does. After releasing, the object destroys itself. Otherwise a screen shown again would bring back a half-finished tutorial whose blocks are already lifted. Since an abandoned run records nothing, the screen can probably offer the tutorial again on a later visit. It remains to be checked that `MVCElement` has no `OnDisable` of its own that this one would hide.

Take a screen closed while the messages are up. Today `BlockBackButton` is true and stays true. With the step at `Messages`, `OnDisable` sets it to false and leaves touches alone. Now take a screen closed while the hand is waiting: today touches are off and the back button is blocked, and both remain so. With the step at `ClaimHand`, touches are enabled first and then the back button is freed. In neither case are keys claimed.

Three edges need care. `Destroy` is deferred, so `OnDisable` also runs after a normal claim; `ClaimKeys` moves the step to `Ended` first, which makes that call do nothing. The message callback might still arrive in the frame in which the tutorial is abandoned, and it would disable touches again with nobody left to release them, so it returns early once the step is `Ended`. Finally, during a scene unload the app or its managers may go before the tutorial, so the release checks that they exist. A tutorial that was never started is left alone when it is disabled.

Tests should deactivate the screen once during the messages and once while the hand is up, and check the back button and touches each time, along with the tutorial being gone and no keys claimed. A destroyed screen deserves the same two cases. Another test should tap the hand as usual and confirm that the later `OnDisable` adds no second `EnableAllTouches` call. One more should invoke the message callback after an interruption and confirm that touches stay enabled.

@@ -2,7 +2,8 @@
  * Runs the treasure tutorial. It blocks the back button, sets the key timer to its limit and shows
  * three messages. It then places a tutorial hand on the key claim button of the
  * TreasuresHUDHandler found in the scene. Tapping the hand claims the keys, ends the tutorial and
- * records it in UserDB.
+ * records it in UserDB. If the tutorial is disabled or destroyed before that, it releases the
+ * input it has blocked and records nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,14 @@
     public TutorialMessageHUD treasureTutorialMessageHUD;
     public TutorialHandManager treasureTutorialHandManager;
     
+    // Messages holds the back button, ClaimHand holds the back button and all touches.
+    private enum TutorialStep { NotStarted, Messages, ClaimHand, Ended }
+
+    private TutorialStep _currentStep = TutorialStep.NotStarted;
+
     public void StartTreasureTutorial()
     {
+        _currentStep = TutorialStep.Messages;
         app.hudManager.interactionManager.BlockBackButton = true;
         // SecondsToKey is set to TotalSecondsLimit before the messages, so that value is already
         // in place when the claim step runs.
@@ -38,8 +45,15 @@
 
     private void OnTutorialMessagesOver()
     {
+        // An interrupted tutorial lives until the end of the frame and must not block input again.
+        if (_currentStep == TutorialStep.Ended)
+        {
+            return;
+        }
+
         var treasureHUD = FindObjectOfType<TreasuresHUDHandler>();
 
+        _currentStep = TutorialStep.ClaimHand;
         app.hudManager.interactionManager.DisableAllTouches();
         treasureTutorialHandManager._currentHandAction = ClaimKeys;
         treasureTutorialHandManager.SetHandTapGesture();
@@ -48,10 +62,35 @@
         SoundManager.instance.PlaySoundEffect("Play_Turtle_Sleeping");
     }
 
+    // Runs when the screen is hidden or destroyed, and also after a normal end.
+    private void OnDisable()
+    {
+        if (_currentStep == TutorialStep.NotStarted || _currentStep == TutorialStep.Ended)
+        {
+            return;
+        }
+
+        bool touchesDisabled = _currentStep == TutorialStep.ClaimHand;
+        _currentStep = TutorialStep.Ended;
+
+        // While a scene unloads, the managers can be gone before this object.
+        if (app != null && app.hudManager != null && app.hudManager.interactionManager != null)
+        {
+            if (touchesDisabled)
+            {
+                app.hudManager.interactionManager.EnableAllTouches();
+            }
+            app.hudManager.interactionManager.BlockBackButton = false;
+        }
+
+        Destroy(this.gameObject);
+    }
+
     private void ClaimKeys()
     {
         var treasureHUD = FindObjectOfType<TreasuresHUDHandler>();
         treasureHUD.ClaimKeys();
+        _currentStep = TutorialStep.Ended;
 
         // Destroy is deferred to the end of the frame, so the lines below still run.
         Destroy(this.gameObject);
